Every pledge report method here decides success by cutting the first two characters out of the returned text and comparing them with "OK", then goes through an if/else to hand back the table or null. The same rule is spelled out seven times, and it is harder to read than what it means. It also breaks on a text shorter than two characters after trimming: the caller gets an exception instead of null. The check should read as "starts with OK" and be stated once, and such a short text should give null. All other results must stay as they are.

Each of the seven report methods ends in the same way. After the MainReport call has written its text into pcErr, the method evaluates pcErr.Trim().Substring(0, 2) != "OK", returns null in one branch and dtReportData in the other. That is eight lines to express one rule: the table counts only when the text begins with "OK".

The awkward part is the Substring call. What the code wants to know is whether a text starts with a given prefix, but what it says is "cut out two characters from position zero, then compare the piece". The reader has to match the length 2 against the length of the literal and then invert the condition, because the test is written for failure while the interesting outcome is success.

The idiom also carries a precondition that nothing in these methods checks. Substring(0, 2) requires at least two characters. When the trimmed text is shorter, it throws ArgumentOutOfRangeException, so the method neither returns the table nor reports failure through null. Whether MainReport ever writes such a short text I would have to check in its own code, but the rule these methods are trying to express has an obvious answer for it: a text of one character does not start with "OK".

Two inputs show the difference. For " OK done", the present lines trim to "OK done", cut out "OK", find it equal to the literal and return dtReportData. With the prefix test, "OK done" starts with "OK", so the same table comes back. For a text of just "E", the present lines throw inside Substring before any comparison happens. With the prefix test the answer is simply false, and the method returns null, exactly as it does for a text beginning "ORA-", where the cut-out piece "OR" fails today.

The natural replacement is String.StartsWith, but the overload matters. The != operator on strings compares ordinally, character by character. StartsWith with a single string argument compares by the current culture, which is a different rule and could in principle accept or reject texts differently from one machine to another. Passing StringComparison.Ordinal keeps the present meaning: "OK" passes, while "ok" and "Ok" do not. The System namespace is already needed for types such as Int64 and DateTime, so StringComparison asks for no new import.

I could write the StartsWith expression into each of the seven methods and stop there. That would fix the readability, but the success rule would still live in seven copies, and a later adjustment could easily reach six of them. A small private static method, ReportSucceeded, gives the rule a name and a single home. It takes the text and returns a Boolean, so each method can say which table it returns and under what condition, in one statement.

I also considered going further and folding the whole flow into one shared runner that receives the MainReport call as a delegate. The bodies are similar enough to tempt one. But the error text travels through a ref argument, so the standard Func types do not fit, and I would need a custom delegate and lambdas with explicitly typed ref parameters. The result would be shorter and harder to follow than plain calls, which is the opposite of what I want here. Keeping each method's call visible with its own arguments is better.

With the check reduced to a name, the rest of each body can be just as direct. Today dtReportData is declared at the top with no value and assigned several lines later, after the MainReport object has been built and given its connection. Declaring it where the call produces it puts the variable and its source in one place. The table is still held in a local rather than returned straight from the call, because pcErr is only meaningful after the call has finished.

The MainReport object is likewise created on one line and completed on the next, when OraConnection receives currentDatabase. An object initializer says this as one step, and it makes the requirement noted in the external pledge method hold by construction: the connection is in place before objReport can be used at all. The effect is the same, since an initializer runs the constructor and then performs the assignment. OraConnection is already assigned from outside the class, so it can be set this way.

The calls themselves keep their argument lists and order. The external pledge call passes no user details, the internal pledge call takes the branch flag from CurrUserObj, and the five margin calls pass isBranchLogin as received. The trailing false stays too. These differences are the reason the methods exist separately, so nothing about them should be smoothed over. The public signatures are untouched as well, so whoever calls these methods compiles and passes the same values as before.

One case stays deliberately as it is. If pcErr came back as a null reference, Trim would throw a NullReferenceException now and would still do so inside ReportSucceeded. Treating null as a failed report might be reasonable, but it is a separate decision about what MainReport promises, and the readability problem does not require it. The only outcome a caller can notice is therefore the short text, which gives null where it used to raise an exception.

That change deserves a moment's thought, because a caller could have been relying on the exception. I think that is improbable. These methods already use null to mean that the report failed, so a caller probably has to deal with null for any other bad text. An out-of-range exception about a substring length says nothing useful about a report, and null puts this failure on the same path as the rest.

The comments in the external pledge method need attention too. One says the first two characters after trimming decide the result, and another walks through the " OK done" and "ORA-" examples beside the if statement. The first should speak of the text starting with "OK". The examples belong with ReportSucceeded, since that is where the rule now lives, and the short text is worth naming there because it is the case the old form got wrong. The note about argument order in the internal pledge method remains correct and stays.

A test should pin the rule through a public method, with MainReport arranged to write chosen texts: "OK" and " OK done" return the table, "ORA-" followed by anything returns null, "ok" returns null so that case sensitivity is held, and a single "E" returns null rather than throwing. Since MainReport is constructed inside each method, that probably needs a test database or some way to control what its query reports. Because all seven methods use the same check, the full set of texts needs only one of them, and one success and one failure for each of the others would confirm that they consult it.

@@ -38,30 +38,16 @@
         /// </summary>
         public DataTable GetDataForExternalPledge(Int64 vFirmnumber, DateTime vFromdate, DateTime vTodate, Boolean vIsPledgeSetupDate)
         {
-            DataTable dtReportData;
-            // Starts empty and is filled by MainReport through the ref argument; its first two
-            // characters after trimming decide what this method returns.
+            // Starts empty and is filled by MainReport through the ref argument; whether it starts
+            // with "OK" after trimming decides what this method returns.
             String pcErr = "";
-
-            MainReport objReport = new MainReport();
             // MainReport runs its query on this connection, so the connection must be set before
             // the call below.
-            objReport.OraConnection = this.currentDatabase;
+            MainReport objReport = new MainReport { OraConnection = this.currentDatabase };
 
-            dtReportData = objReport.GetDataForExternalPledge(vFirmnumber,  vFromdate, vTodate, vIsPledgeSetupDate, ref pcErr, false);
+            DataTable dtReportData = objReport.GetDataForExternalPledge(vFirmnumber,  vFromdate, vTodate, vIsPledgeSetupDate, ref pcErr, false);
 
-            // Example: a returned text of " OK done" trims to "OK done", so the table is returned.
-            // A text starting "ORA-" fails the check and null is returned, and dtReportData is
-            // discarded.
-            if (pcErr.Trim().Substring(0, 2) != "OK")
-            {
-                return null;
-            }
-            else
-            {
-                return dtReportData;
-            }
-
+            return ReportSucceeded(pcErr) ? dtReportData : null;
         }
 
         #endregion
@@ -74,25 +60,15 @@
         /// </summary>
         public DataTable GetDataForInternalPledge(Int64 vFirmnumber, DateTime vFromdate, DateTime vTodate, Boolean vIsPledgeSetupDate)
         {
-            DataTable dtReportData;
             String pcErr = "";
-
-            MainReport objReport = new MainReport();
-            objReport.OraConnection = this.currentDatabase;
+            MainReport objReport = new MainReport { OraConnection = this.currentDatabase };
 
             // The argument order is branch flag, financial year, login name, then the error text,
             // which MainReport writes back.
-            dtReportData = objReport.GetDataForInternalPledge(vFirmnumber, vFromdate, vTodate, vIsPledgeSetupDate,
+            DataTable dtReportData = objReport.GetDataForInternalPledge(vFirmnumber, vFromdate, vTodate, vIsPledgeSetupDate,
                 CurrUserObj.IsBranchLogin,  CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref pcErr, false);
 
-            if (pcErr.Trim().Substring(0, 2) != "OK")
-            {
-                return null;
-            }
-            else
-            {
-                return dtReportData;
-            }
+            return ReportSucceeded(pcErr) ? dtReportData : null;
         }
         #endregion
 
@@ -105,23 +81,13 @@
         /// </summary>
         public DataTable GetDataForMarginPledge(Int64 vFirmnumber, DateTime vFromdate, DateTime vTodate, String isBranchLogin)
         {
-            DataTable dtReportData;
             String pcErr = "";
+            MainReport objReport = new MainReport { OraConnection = this.currentDatabase };
 
-            MainReport objReport = new MainReport();
-            objReport.OraConnection = this.currentDatabase;
-
-            dtReportData = objReport.GetDataForMarginPledge(vFirmnumber, vFromdate, vTodate, isBranchLogin,
+            DataTable dtReportData = objReport.GetDataForMarginPledge(vFirmnumber, vFromdate, vTodate, isBranchLogin,
                 CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref pcErr, false);
 
-            if (pcErr.Trim().Substring(0, 2) != "OK")
-            {
-                return null;
-            }
-            else
-            {
-                return dtReportData;
-            }
+            return ReportSucceeded(pcErr) ? dtReportData : null;
         }
         #endregion
 
@@ -132,23 +98,13 @@
         /// </summary>
         public DataTable GetDataForMarginHoldPledge(Int64 vFirmnumber, DateTime vFromdate, DateTime vTodate, String isBranchLogin)
         {
-            DataTable dtReportData;
             String pcErr = "";
+            MainReport objReport = new MainReport { OraConnection = this.currentDatabase };
 
-            MainReport objReport = new MainReport();
-            objReport.OraConnection = this.currentDatabase;
-
-            dtReportData = objReport.GetDataForMarginHoldPledge(vFirmnumber, vFromdate, vTodate, isBranchLogin,
+            DataTable dtReportData = objReport.GetDataForMarginHoldPledge(vFirmnumber, vFromdate, vTodate, isBranchLogin,
                 CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref pcErr, false);
 
-            if (pcErr.Trim().Substring(0, 2) != "OK")
-            {
-                return null;
-            }
-            else
-            {
-                return dtReportData;
-            }
+            return ReportSucceeded(pcErr) ? dtReportData : null;
         }
         #endregion
 
@@ -159,23 +115,13 @@
         /// </summary>
         public DataTable GetDataForRePledgeMarginHoldPledge(Int64 vFirmnumber, DateTime vFromdate, DateTime vTodate, String isBranchLogin)
         {
-            DataTable dtReportData;
             String pcErr = "";
+            MainReport objReport = new MainReport { OraConnection = this.currentDatabase };
 
-            MainReport objReport = new MainReport();
-            objReport.OraConnection = this.currentDatabase;
-
-            dtReportData = objReport.GetDataForRePledgeMarginHoldPledge(vFirmnumber, vFromdate, vTodate, isBranchLogin,
+            DataTable dtReportData = objReport.GetDataForRePledgeMarginHoldPledge(vFirmnumber, vFromdate, vTodate, isBranchLogin,
                 CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref pcErr, false);
 
-            if (pcErr.Trim().Substring(0, 2) != "OK")
-            {
-                return null;
-            }
-            else
-            {
-                return dtReportData;
-            }
+            return ReportSucceeded(pcErr) ? dtReportData : null;
         }
         #endregion
 
@@ -187,23 +133,13 @@
         /// </summary>
         public DataTable GetDataForRePledgeMarginDetailsPledge(Int64 vFirmnumber, DateTime vFromdate, DateTime vTodate, String isBranchLogin)
         {
-            DataTable dtReportData;
             String pcErr = "";
+            MainReport objReport = new MainReport { OraConnection = this.currentDatabase };
 
-            MainReport objReport = new MainReport();
-            objReport.OraConnection = this.currentDatabase;
-
-            dtReportData = objReport.GetDataForRePledgeMarginDetailsPledge(vFirmnumber, vFromdate, vTodate, isBranchLogin,
+            DataTable dtReportData = objReport.GetDataForRePledgeMarginDetailsPledge(vFirmnumber, vFromdate, vTodate, isBranchLogin,
                 CurrUserObj.CFINANCIALYEAR,  CurrUserObj.LoginName, ref pcErr, false);
 
-            if (pcErr.Trim().Substring(0, 2) != "OK")
-            {
-                return null;
-            }
-            else
-            {
-                return dtReportData;
-            }
+            return ReportSucceeded(pcErr) ? dtReportData : null;
         }
         #endregion
 
@@ -216,23 +152,26 @@
         /// </summary>
         public DataTable GetDataForRePledgeMarginDetailsData(Int64 vFirmnumber, DateTime vFromdate, DateTime vTodate, String isBranchLogin)
         {
-            DataTable dtReportData;
             String pcErr = "";
+            MainReport objReport = new MainReport { OraConnection = this.currentDatabase };
 
-            MainReport objReport = new MainReport();
-            objReport.OraConnection = this.currentDatabase;
-
-            dtReportData = objReport.GetDataForRePledgeMarginDetailsData(vFirmnumber, vFromdate, vTodate, isBranchLogin,
+            DataTable dtReportData = objReport.GetDataForRePledgeMarginDetailsData(vFirmnumber, vFromdate, vTodate, isBranchLogin,
                 CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref pcErr, false);
 
-            if (pcErr.Trim().Substring(0, 2) != "OK")
-            {
-                return null;
-            }
-            else
-            {
-                return dtReportData;
-            }
+            return ReportSucceeded(pcErr) ? dtReportData : null;
+        }
+        #endregion
+
+        #region REPORT RESULT CHECK
+
+        /// <summary>
+        /// True when the text MainReport wrote back starts with "OK" after trimming. For example
+        /// " OK done" passes, while a text starting "ORA-", or one shorter than two characters,
+        /// does not. The comparison is ordinal, so "ok" does not pass either.
+        /// </summary>
+        private static Boolean ReportSucceeded(String vErrText)
+        {
+            return vErrText.Trim().StartsWith("OK", StringComparison.Ordinal);
         }
         #endregion
     }
